Events without a duration are meant to be all-day events, but they are handled as if they started at a local clock time. Calendars keep all-day events at midnight UTC of their date, so such an event can open on the wrong day, and updating it later usually fails with "Event not found".

All-day events should open on their own date and be found again on update. Changing an event between all-day and timed should reach the edit screen. Only a missing duration should make an event all-day, even for dates before 1970. Timed events otherwise behave as now.

An event with no Duration is this plugin's way of saying all-day. Both the insert path and the edit path act on that by putting an allDay extra of true on the intent. The start time takes no notice of it, though. In both paths beginTime comes from DateTimeToMillisec, which reads the wall-clock fields in the device's default time zone, whether the event is timed or not.

That does not match how Android's calendar treats all-day events. The provider's contract asks for an all-day row to be in UTC, with its start on a midnight boundary. A begin value paired with allDay is therefore most naturally read as a UTC instant whose date is the event's date. Local midnight is only the same instant when the device happens to be on UTC.

Take 12 March 2024 at 00:00 with no Duration, on a device two hours ahead of UTC. Today beginTime is 1710194400000, which is 22:00 UTC on 11 March. A calendar app that reads the all-day date in UTC opens the insert screen on 11 March, a day early. Under the new rule beginTime is 1710201600000, midnight UTC on 12 March, and the date survives whatever zone the device is in.

The lookup is the second half of the problem. FindEventId asks for a row whose title matches and whose dtstart equals the local value exactly. Suppose the same device holds an all-day event for 12 March, and the caller's Date carries 09:30. The row sits at 1710201600000 while the query asks for 1710228600000, so nothing matches. UpdateEvent then gets a negative id, raises "Event not found" and returns false, although the event is there.

So I need one definition of all-day and one all-day start value, used by the intents and the lookup alike. I settle on a missing Duration as the definition, because that is the meaning the present code already gives it. The start value takes only the year, month and day of Date and sets them at midnight in a UTC Java calendar with milliseconds cleared. The existing local conversion stays as it is for timed events.

I could make DateTimeToMillisec itself UTC-based, but that would move every timed event by the zone offset and break the lookup for those that match today. Another idea is to keep local values and search a window of a day or so around them. That would pick up neighbouring events with the same title, and it would do nothing for the wrong date on the insert screen. A separate value for the all-day case is both narrower and exact.

The insert and edit paths build the same extras in two copies: begin, end or allDay, title and description. If I corrected the start in each copy, the two could easily drift apart again, so I move the extras into one private method that both call. Each path keeps its own action and its own data URI, and the extra names stay exactly as they are.

Changing the kind of an event needs care too. At present a timed newEvent puts an endTime on the edit intent and says nothing about allDay. If the row being edited is all-day, the editor has no instruction to clear that and may well keep it. Sending allDay explicitly, false as well as true, closes the gap. On the insert screen a false value should mean the same as leaving it out.

The present choice between timed and all-day rests on endingMS being above zero, not directly on the Duration. For an event that ends before 1970, startTime plus the duration is negative, so a one-hour event there is sent as all-day. Deciding on Duration alone removes that oddity. A zero Duration still counts as timed, with an end equal to its start, just as it does now for ordinary dates.

For an all-day target I do not want to lose matches that work today. A user may have switched the all-day box off in the calendar app and saved the event at its clock time, and the current query finds that row. The all-day selection therefore accepts either an all-day row at midnight UTC of the date or any row at the local start. The timed selection and its arguments stay as they stand.

With two alternatives the first row matters, because the method takes the id from whatever the cursor gives first. Sorting all-day rows ahead of the rest makes the true all-day event win over a timed one with the same title. One tie remains: five hours behind UTC, 19:00 on 12 March is 1710288000000, which is also the start of an all-day row for 13 March. Ordering by dtstart after allDay puts 12 March first, since the local start can only coincide with midnight UTC of the same date or the following one. For timed lookups the sort order stays null, so nothing changes there.

There is a limit I accept. An all-day event that has already been saved a day early because of the old begin value sits at midnight UTC of the wrong date. In the two-hours-ahead example it is neither at midnight UTC on 12 March nor at the local start, so it is still reported as not found. Widening the search to catch it would risk opening someone's genuine event from the day before, which is worse than a clear failure. I also leave the all-day intent without an endTime, as it is today, because the length of an all-day event is not part of this problem.

Timed events make a good control. On the same device, 12 March 2024 at 09:30 with a one-hour Duration gives a beginTime of 1710228600000 and an endTime of 1710232200000, both before and after. The only difference is the explicit false for allDay. The lookup for that event uses the same title and the same start value as it does now.

Tests should fix the device zone, once ahead of UTC and once behind, and check the extras on the launched intent: midnight UTC and allDay true without a Duration, local start plus end and allDay false with one. An update test should seed an all-day row and pass an old event whose Date has a time of day, expecting the edit screen for that row's id. A further case should seed all-day rows on consecutive days with one title and check that the event's own date wins. The header comment also has to change, because it says every time value goes through DateTimeToMillisec, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Hands calendar work to the device's calendar app through intents. Adding opens an insert screen.
  * Updating first looks up the old event's row id by title and exact start time, then opens an edit
- * screen for that row. Every time value goes through DateTimeToMillisec, so the lookup and the
- * intents use the same millisecond value. Deleting and finding touch no calendar data. A failed
- * lookup is reported through OnError rather than an exception.
+ * screen for that row. A timed event starts at its wall-clock time in the device's zone. An event
+ * with no Duration is all-day and starts at midnight UTC of its date, which is how the calendar
+ * stores all-day rows. The lookup and the intents follow the same rule. Deleting and finding touch
+ * no calendar data. A failed lookup is reported through OnError rather than an exception.
  */
 namespace SolnoLor.Business.Droid.Plugins
 {
@@ -24,6 +25,26 @@
 		public event EventHandler<string> OnError;
 
 		/// <summary>
+		/// An event without a Duration is an all-day event. A zero Duration is still a timed one.
+		/// </summary>
+		private static bool IsAllDay(CalendarEvent calendarEvent)
+		{
+			return calendarEvent.Duration == null;
+		}
+
+		/// <summary>
+		/// Returns midnight UTC of the DateTime's date, ignoring its time of day. The calendar
+		/// keeps all-day events at this value whatever zone the device is in.
+		/// </summary>
+		private long DateToUtcMidnightMillisec(DateTime dt)
+		{
+			var cal = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.GetTimeZone("UTC"));
+			cal.Set(dt.Year, dt.Month - 1, dt.Day, 0, 0, 0);
+			cal.Set(CalendarField.Millisecond, 0);
+			return cal.TimeInMillis;
+		}
+
+		/// <summary>
 		/// Reads the DateTime's wall-clock fields into a Java calendar in the device's default time
 		/// zone. Java months start at zero, so March (3) is set as 2. Milliseconds are zeroed so
 		/// that equal inputs give equal values, which the exact dtstart match in FindEventId relies
@@ -39,29 +60,9 @@
 
 		public Task<bool> AddEvent(CalendarEvent calendarEvent)
 		{
-			var startTime = DateTimeToMillisec(calendarEvent.Date);
-			long endingMS = 0;
-			// With a one-hour Duration the end is start + 3,600,000 ms. With no Duration, endingMS
-			// stays 0 and the event is sent as all-day instead.
-			if (calendarEvent.Duration != null)
-			{
-				endingMS = startTime + (long)calendarEvent.Duration.Value.TotalMilliseconds;
-			}
-
 			Intent intent = new Intent(Android.Content.Intent.ActionInsert);
-			intent.PutExtra("beginTime", startTime);
 			intent.SetData(Android.Provider.CalendarContract.Events.ContentUri);
-			if (endingMS > 0)
-			{
-				intent.PutExtra("endTime", endingMS);
-			}
-			else
-			{
-				intent.PutExtra("allDay", true);
-			}
-
-			intent.PutExtra("title", calendarEvent.Title);
-			intent.PutExtra("description", calendarEvent.Description);
+			PutEventExtras(intent, calendarEvent);
 
 			Activity activity = AppCondition.Instance.CurrentActivity;
 			activity.StartActivity(intent);
@@ -69,6 +70,29 @@
 			// Returns true once the editor is launched; the result says nothing about whether the
 			// user saved the event.
 			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Fills the extras that the insert and edit screens share. allDay is always sent, so that
+		/// editing an all-day row into a timed event clears the flag.
+		/// </summary>
+		private void PutEventExtras(Intent intent, CalendarEvent calendarEvent)
+		{
+			var allDay = IsAllDay(calendarEvent);
+			var startTime = allDay
+				? DateToUtcMidnightMillisec(calendarEvent.Date)
+				: DateTimeToMillisec(calendarEvent.Date);
+
+			intent.PutExtra("beginTime", startTime);
+			intent.PutExtra("allDay", allDay);
+			if (!allDay)
+			{
+				// With a one-hour Duration the end is start + 3,600,000 ms.
+				intent.PutExtra("endTime", startTime + (long)calendarEvent.Duration.Value.TotalMilliseconds);
+			}
+
+			intent.PutExtra("title", calendarEvent.Title);
+			intent.PutExtra("description", calendarEvent.Description);
 		}
 
 		public Task<bool> DeleteEvent(CalendarEvent calendarEvent)
@@ -86,28 +110,9 @@
 			}
 			var uri = ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, eventId);
 
-			var startTime = DateTimeToMillisec(newEvent.Date);
-			long endingMS = 0;
-			if (newEvent.Duration != null)
-			{
-				endingMS = startTime + (long)newEvent.Duration.Value.TotalMilliseconds;
-			}
-
 			Intent intent = new Intent(Intent.ActionEdit);
 			intent.SetData(uri);
-			intent.PutExtra("beginTime", startTime);
-
-			if (endingMS > 0)
-			{
-				intent.PutExtra("endTime", endingMS);
-			}
-			else
-			{
-				intent.PutExtra("allDay", true);
-			}
-
-			intent.PutExtra("title", newEvent.Title);
-			intent.PutExtra("description", newEvent.Description);
+			PutEventExtras(intent, newEvent);
 
 			Activity activity = AppCondition.Instance.CurrentActivity;
 			activity.StartActivity(intent);
@@ -125,7 +130,9 @@
 
 		/// <summary>
 		/// Returns the id column, which is first in the projection, from the first event whose
-		/// title and start millis match exactly. Returns -1 when the query gives no cursor or no
+		/// title and start millis match exactly. An all-day target prefers an all-day row at
+		/// midnight UTC of its date, and otherwise takes a row at its wall-clock start.
+		/// Returns -1 when the query gives no cursor or no
 		/// rows, and closes the cursor on both row paths.
 		/// </summary>
 		private int FindEventId(CalendarEvent targetEvent)
@@ -134,11 +141,21 @@
 
 			String selection = "((title = ?) AND (dtstart = ?))";
 			String[] selectionArgs = new String[] { targetEvent.Title, startTime.ToString() };
+			String sortOrder = null;
+
+			if (IsAllDay(targetEvent))
+			{
+				// The wall-clock start still counts, as the user may have saved the event as a timed
+				// one. It can also equal midnight UTC of the next date, so the earlier row goes first.
+				selection = "((title = ?) AND ((allDay = 1 AND dtstart = ?) OR (dtstart = ?)))";
+				selectionArgs = new String[] { targetEvent.Title, DateToUtcMidnightMillisec(targetEvent.Date).ToString(), startTime.ToString() };
+				sortOrder = "allDay DESC, dtstart ASC";
+			}
 
 			// submit the query and get a Cursor object back. 
 			var mUri = Android.Provider.CalendarContract.Events.ContentUri;
 			String[] projection = new String[] { Android.Provider.CalendarContract.Events.InterfaceConsts.Id, Android.Provider.CalendarContract.Events.InterfaceConsts.Title, Android.Provider.CalendarContract.Events.InterfaceConsts.Dtstart, Android.Provider.CalendarContract.Events.InterfaceConsts.Dtend, Android.Provider.CalendarContract.Events.InterfaceConsts.Description };
-			var cur = AppCondition.Instance.CurrentActivity.ContentResolver.Query(mUri, projection, selection, selectionArgs, null);
+			var cur = AppCondition.Instance.CurrentActivity.ContentResolver.Query(mUri, projection, selection, selectionArgs, sortOrder);
 
 			if (cur == null)
 			{
